Lists of elements built on RootElm and ElmList can be enumerated but have no notion of position. A caller who wants "the third menu entry" or "where is the first child whose name matches" has to fall back on LINQ ElementAt or a hand-written counter every time. RootElm does not even expose how many children it holds. Both list types should act as read-only lists: a child count, access to a child by position, and a way to find the position of the first child that matches a condition. Position and count must follow the same sequence the list enumerates.

RootElm<ELM> and ElmList<ELM> are the two list-shaped wrappers in this file. Both implement IEnumerable<ELM>, and both build every sub-element as ELM through BuildSub. Their only accessors are by name (ByName, this[String]) and the FirstChild/LastChild and sibling properties. ElmList has a Count property, which re-enumerates on every read. RootElm has no count at all. Neither class has anything positional.

Several concrete classes sit on top of these, including RediElm, the menu classes, CsxElm and ProvinceElm on RootElm, and attribute lists such as L下级棋院 returned as ElmList<QyElm>. Any code that wants the n-th entry today has to call Enumerable.ElementAt. That works, but the semantics stay implicit. It also leaves open which enumerator ElementAt goes through, and that choice matters here.

For RootElm it matters most because of PkList. PkList re-implements IEnumerable<PkElm> so that the generic enumerator walks OfPath("*"), while RootElm's own enumerator walks OfType<ELM>(). If I gave RootElm a Count built on OfType<ELM>() directly, a PkList's count would describe a different sequence from the one a foreach over it yields. The two sequences probably coincide most of the time, but nothing in these lines promises it.

So I route both Count and the new positional indexer through a cast to IEnumerable<ELM>. Interface re-implementation in PkList means such a cast dispatches to PkList's OfPath("*") enumerator. Every other subclass gets RootElm's OfType<ELM>() enumerator. Count, indexer and foreach then agree for every subclass without PkList having to override anything. I also extend PkList's doc comment to say that count and position follow the generic enumerator.

To make the shape official, both classes declare IReadOnlyList<ELM>. RootElm gains a public int Count and a public ELM this[int index], which is exactly what the interface needs. ElmList already has a Count of the right type, so it only needs the int indexer. I keep IEnumerable<ELM> in both declarations so nothing about existing enumeration changes. Both types come from System.Collections.Generic, which is already imported, and the Count() extension comes from System.Linq, which is also imported.

Overloading the indexer is safe for existing callers. C# first keeps only the applicable indexers and only then drops base-class ones. So root["x"] still resolves to the string indexer (PkElm's on RootElm, the `new` one on ElmList), and root[0] resolves only to the new int indexer. Calls like this[attrName] with a string argument behave as before. An expression with an int argument did not compile before, so no existing call changes meaning.

The walking logic goes into a small internal static helper class at the end of the file, because both list classes need the same two loops. At walks the sequence once, returns the item whose running position equals index, and throws ArgumentOutOfRangeException for a negative index or one past the end. The second loop returns the position of the first item satisfying a predicate, or -1 when none does. That second loop backs a FindIndex(Func<ELM, Boolean>) on both classes, named after List<T>.FindIndex and shaped like the existing RemoveChildren(Func<ELM, Boolean>). I chose a predicate over an IndexOf(ELM) on purpose. The wrappers come out of builders, and RootElm.Empty, for one, loads afresh on every read. Reference identity of a PkElm instance is therefore probably not stable across enumerations, and an identity-based IndexOf could silently return -1 for an element that is plainly in the list. A null predicate raises ArgumentNullException instead of a NullReferenceException from inside the loop.

Consider a root with three ELM children a, b and c. Today root.Count does not exist and root[1] does not compile. Under the new lines root.Count is 3, root[1] is b, root[3] and root[-1] throw ArgumentOutOfRangeException, and root.FindIndex(e => e == c) is 2, since the sequence is walked once and c sits third. An ElmList<QyElm> with no children still has Count 0. Indexing it at 0 throws ArgumentOutOfRangeException, and FindIndex on it returns -1.

For ElmList I keep Count's body as it is. Its OfType<ELM>() over the non-generic enumerator is the same thing the generic enumerator yields. The new indexer and FindIndex walk the generic enumerator, so all three see the same sequence. One consequence comes along: the non-generic enumerator casts each item to ELM and throws on anything else, and everything here goes through it. A stray non-ELM item will therefore throw from the indexer just as it already does from Count. I leave that alone, because changing it would alter what Count and enumeration do today. The Count doc comment gains a sentence saying it is the read-only list's count and agrees with the indexer.

Cost stays linear, matching the existing Count comment. Each positional read walks from the start, so indexing in a loop is quadratic. The doc comments say the walk is repeated rather than pretending otherwise. Caching a materialised list would go stale when Append or RemoveChildren change the children, so I am not tempted.

A test should pin down that Count, the int indexer and foreach agree on an ElmList and on a plain RootElm subclass. It should cover both ends of the indexer (0 and Count - 1) and both ways out of range (-1 and Count). FindIndex should return -1 on no match and the first position when several children match. For PkList, the test should check that Count equals the number of items a foreach over it yields, because that is the case the cast through IEnumerable<ELM> exists for. String indexing on both classes must keep returning what it returns now.

@@ -5,7 +5,7 @@
 
 namespace BelsaVo
 {
-    public class RootElm<ELM> : PkElm, IEnumerable<ELM> where ELM : PkElm
+    public class RootElm<ELM> : PkElm, IEnumerable<ELM>, IReadOnlyList<ELM> where ELM : PkElm
     {
         public RootElm(Builder bb) : base(bb) { }
 
@@ -17,6 +17,22 @@
         {
             foreach (var x in OfType<ELM>()) yield return x;
         }
+        /// <summary>
+        /// Number of children, counted over the same sequence that IEnumerable&lt;ELM&gt; yields,
+        /// so a subclass that re-implements the enumerator (as PkList does) is counted the way
+        /// it is enumerated. Each read walks the children again.
+        /// </summary>
+        public int Count { get { return ((IEnumerable<ELM>)this).Count(); } }
+        /// <summary>
+        /// The child at the given position, over the same sequence as Count.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than Count.
+        /// </summary>
+        public ELM this[int index] { get { return ElmPosition.At((IEnumerable<ELM>)this, index); } }
+        /// <summary>
+        /// Position of the first child for which predicate is true, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(Func<ELM, Boolean> predicate) { return ElmPosition.IndexWhere((IEnumerable<ELM>)this, predicate); }
+
         /// <summary>
         /// Every sub-element under this root is built as ELM.
         /// </summary>
@@ -51,6 +67,7 @@
         public PkList(Builder bb) : base(bb) { }
         /// <summary>
         /// The generic enumerator walks OfPath("*"), while the non-generic one walks Items.
+        /// Count, the positional indexer and FindIndex inherited from RootElm follow the generic one.
         /// </summary>
         IEnumerator<PkElm> IEnumerable<PkElm>.GetEnumerator()
         {
@@ -62,19 +79,29 @@
         }
     }
 
-    public class ElmList<ELM> : PkElm, IElmList, IEnumerable<ELM> where ELM : PkElm
+    public class ElmList<ELM> : PkElm, IElmList, IEnumerable<ELM>, IReadOnlyList<ELM> where ELM : PkElm
     {
         public ElmList(Builder bb) : base(bb) { }
 
 
         /// <summary>
         /// Each read re-enumerates every child, so the cost grows with the child count.
+        /// It is the Count of the read-only list view and agrees with the positional indexer.
         /// </summary>
         public int Count { get { return ((IEnumerable)this).OfType<ELM>().Count(); } }
         [Obsolete("不支持的属性！")]
         public new IEnumerable<ELM> Children { get { return ((IEnumerable)this).OfType<ELM>(); } }
         public ELM ByName(String name) { return base.ByName<ELM>(name); }
         public new ELM this[String name] { get { return (ELM)base[name]; } }
+        /// <summary>
+        /// The child at the given position, walking the same sequence as Count.
+        /// Throws ArgumentOutOfRangeException when index is negative or not less than Count.
+        /// </summary>
+        public ELM this[int index] { get { return ElmPosition.At((IEnumerable<ELM>)this, index); } }
+        /// <summary>
+        /// Position of the first child for which predicate is true, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(Func<ELM, Boolean> predicate) { return ElmPosition.IndexWhere((IEnumerable<ELM>)this, predicate); }
         public new ELM FirstChild { get { return (ELM)base.FirstChild; } }
         public new ELM LastChild { get { return (ELM)base.LastChild; } }
         public new ELM Append(SubBuilder eb) { return (ELM)base.Append(eb); }
@@ -97,4 +124,38 @@
         public new ElmList<ELM> CloneDoc() { return (ElmList<ELM>)base.CloneDoc(); }
     }
 
+    internal static class ElmPosition
+    {
+        /// <summary>
+        /// Walks the sequence once and returns the item at index.
+        /// Throws ArgumentOutOfRangeException when index is negative or past the last item.
+        /// </summary>
+        public static ELM At<ELM>(IEnumerable<ELM> seq, int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            int i = 0;
+            foreach (var x in seq)
+            {
+                if (i == index) return x;
+                i++;
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Walks the sequence once and returns the position of the first match, or -1.
+        /// </summary>
+        public static int IndexWhere<ELM>(IEnumerable<ELM> seq, Func<ELM, Boolean> predicate)
+        {
+            if (predicate == null) throw new ArgumentNullException("predicate");
+            int i = 0;
+            foreach (var x in seq)
+            {
+                if (predicate(x)) return i;
+                i++;
+            }
+            return -1;
+        }
+    }
+
 }
